The world-space line overload converts each endpoint to GUI pixels by hand, and it calls `WorldToScreenPoint` twice per point, once for x and once for y. It should convert each point once, through a single shared conversion, with identical results.

The Camera overload of `DrawLine` converts both endpoints with the same three-line pattern. It starts from `Vector2.zero`, sets x from `cam.WorldToScreenPoint(pointA).x`, then sets y to `Screen.height` minus a second `cam.WorldToScreenPoint(pointA).y` call. The same pattern runs again for `pointB`. So each point is projected twice, and the world-to-GUI rule (take the screen x, flip y against the screen height) is written out twice in full. Changing that rule, for example to treat depth differently, would mean editing both copies and keeping them matched.

I want one small private static helper that takes the camera and a world point, projects it once, and returns a `Vector2` with x unchanged and y set to `Screen.height` minus the screen y. The Camera overload then becomes a single call to the Vector2 overload with two converted points. I prefer a helper to a local loop or array because the overload takes exactly two named points, and the helper reads clearly at the call site. Keeping it private means no caller sees a new name. The existing summary about flipping y describes the conversion itself, so it moves onto the helper. The overload keeps a shorter summary that still says it works from world points.

Nothing changes for callers. `WorldToScreenPoint` gives the same result each time for the same camera and point within a frame, so one call gives the same x and y as the current two calls. For a 600-pixel-high screen and a world point that projects to (100, 150, 5), the current code gives (100, 450), and the new helper also gives (100, 450). Points behind the camera keep whatever projection they get today, because the math is unchanged. Truncation to whole pixels still happens inside the Vector2 overload.

A test should draw the same world segment before and after and compare the GUI endpoints passed on to the Vector2 overload. It should also check that y is still flipped, so that a point at screen y 0 lands at `Screen.height`.

@@ -26,20 +26,11 @@
         DrawLine(cam, pointA, pointB, GUI.contentColor, width);
     }
     /// <summary>
-    /// Converts world points to screen pixels. Screen y grows upward while GUI y grows downward,
-    /// so y is flipped against the screen height.
+    /// Draws between two world points, converted to GUI pixels through the given camera.
     /// </summary>
     public static void DrawLine(Camera cam, Vector3 pointA, Vector3 pointB, Color color, float width)
     {
-        Vector2 pointAScp = Vector2.zero;
-        pointAScp.x = cam.WorldToScreenPoint(pointA).x;
-        pointAScp.y = Screen.height - cam.WorldToScreenPoint(pointA).y;
-
-        Vector2 pointBScp = Vector2.zero;
-        pointBScp.x = cam.WorldToScreenPoint(pointB).x;
-        pointBScp.y = Screen.height - cam.WorldToScreenPoint(pointB).y;
-
-        DrawLine(pointAScp, pointBScp, color, width);
+        DrawLine(WorldToGUIPoint(cam, pointA), WorldToGUIPoint(cam, pointB), color, width);
     }
 
     public static void DrawLine(Rect rect)
@@ -107,4 +98,14 @@
         GUI.color = savedColor;
     }
 
+    /// <summary>
+    /// Converts a world point to GUI pixels. Screen y grows upward while GUI y grows downward,
+    /// so y is flipped against the screen height.
+    /// </summary>
+    static Vector2 WorldToGUIPoint(Camera cam, Vector3 point)
+    {
+        Vector3 screenPoint = cam.WorldToScreenPoint(point);
+        return new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+    }
+
 }
